The instanceof lesson asks for "other" whenever a value is neither a Car nor a Vehicle, but its test only tries a plain object. Answers that crash or return something else for null, undefined or primitives still pass. Those should fail with a clear message, and the instructions should state the expectation.

The test checks whichIs with a Car, a Vehicle and a plain object, then returns the pass message. The plain object is the only value standing in for "other", and it is a forgiving one: it has a constructor property and can be inspected safely. A learner can therefore skip instanceof, compare v.constructor with Car and then Vehicle, and still pass. The safe answer for values with no prototype chain is a large part of what instanceof offers, and nothing checks it.

Take that constructor-based answer. Today it gives "car", "vehicle" and "other" for the three inputs, so the lesson passes. Once null is tried as well, reading v.constructor throws a TypeError and the result becomes "FAIL:other threw for null". An answer built on instanceof is unaffected: null instanceof Car is false, null instanceof Vehicle is false, and it falls through to "other". An answer that returns "other" only when typeof v is "object" gets past null but returns undefined for undefined, which gives "FAIL:other for undefined".

I want four values: null, undefined, a number and a string. Calling whichIs on them directly would let an exception escape runTests, and the learner would probably see a raw error instead of a FAIL entry, so I catch it and name the value that caused it. Scanning the learner's source for the word instanceof is an alternative, but it would judge spelling rather than behaviour. The new checks belong after the plain object one, so the existing failures keep their texts and still come first.

Some answers that pass now will stop passing, so the instructions need to say that these values count as "other" and must not throw. The summary comment also has to mention them, since it presents the plain object as the only such case. It remains true that there is no direct prototype-chain check, and I leave that alone. Worth pinning down are an instanceof answer that still passes and a constructor-based one that fails on null.

@@ -13,8 +13,9 @@
     /// <summary>
     /// A Car instance is also instanceof Vehicle, so whichIs must test Car first. With Vehicle
     /// tested first, whichIs(new Car()) returns "vehicle" and the "FAIL:car" branch fires. The
-    /// plain object {} matches neither class and must produce "other". Only these three outcomes
-    /// are checked; the test has no direct prototype-chain check.
+    /// plain object {} matches neither class and must produce "other", and so must null,
+    /// undefined, a number and a string; a throw on any of those four is reported as a failure.
+    /// Only these three outcomes are checked; the test has no direct prototype-chain check.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -23,6 +24,7 @@
             "Define `Vehicle` with no body. Define `Car extends Vehicle` with no body.",
             "Define `whichIs(v)` that returns `\"car\"` when `v instanceof Car`, `\"vehicle\"` when `v instanceof Vehicle` (but not Car), and `\"other\"` otherwise.",
             "Order the checks so `Car` is examined before the more general `Vehicle`.",
+            "Values that are not objects, such as `null`, `undefined`, numbers and strings, are `\"other\"` too and must not make `whichIs` throw.",
         ],
         Hints:
         [
@@ -40,6 +42,15 @@
             if (whichIs(new Car()) !== "car") return ["FAIL:car"];
             if (whichIs(new Vehicle()) !== "vehicle") return ["FAIL:vehicle"];
             if (whichIs({}) !== "other") return ["FAIL:other"];
+            for (const value of [null, undefined, 42, "car"]) {
+                let label;
+                try {
+                    label = whichIs(value);
+                } catch (error) {
+                    return ["FAIL:other threw for " + String(value)];
+                }
+                if (label !== "other") return ["FAIL:other for " + String(value)];
+            }
             return ["PASS:whichIs branches on instanceof"];
         }
         """);
